When a room holds several monsters, the route engine picks the nearest one afresh on every decision. As soon as another monster steps a tile closer, the member turns to it and leaves the first one wounded, so damage is spread and rooms take longer to clear. A caller should be able to say which monster the member already fights and have it stay on that one while it lives and is not clearly farther away, and to ask which monster would be fought. The route's own target still comes first. Callers that say nothing must get today's choice.

The choice of whom to fight sits in `Fight` today. It looks for the nearest living monster whose `VNum` equals `leg.Target`, and if there is none it takes the nearest monster of any kind, with ties going to the lower `Id`. Nothing in that choice knows what the member did a moment ago. `Decide` has no parameter that could tell it, so each decision starts from the bare positions in the scene.

That is fine with one monster and poor with several. Monsters move, and so does the member, which means the order by distance changes often. Whenever the order flips, the target flips too, and the monster that already lost health is left standing. In a room where the leg asks to kill everything, this delays the moment when nothing is alive any more. The member may also walk back and forth between two monsters without getting much done on either.

An example shows it. The member stands at (10,10), monster 7 is at (13,10) and monster 9 at (10,14), neither of them the leg's target. The distances are 3 and 4, so monster 7 is picked. Then monster 9 steps up to (10,12) while 7 stays. The distances are now 3 and 2, and the present lines pick monster 9, although 7 is just as reachable as before and has presumably been hit already.

The engine is a static class and gets everything it needs as arguments, and I want to keep it that way. A remembered target inside it would be shared between all members driven from the same process, which is wrong. So the memory belongs to the caller: `Decide` takes one more optional argument, `engaged`, with the `Id` of the monster the member already fights. It goes last, after `puller`, and defaults to `null`, so every call that compiles today still compiles and still means the same.

The caller then needs a way to learn that `Id`. Reading it back out of a decision is probably awkward, since a decision to walk towards a monster likely speaks of a place rather than of a monster. I therefore make the choice itself a public method, `MonsterToFight`, and let `Decide` use the same method. The caller asks it, remembers the answer and passes it on. There is one rule in one place, and the two cannot drift apart.

Staying on a monster for ever would be the simplest rule, but I do not like it. If the fought monster runs across the room while another stands right beside the member, following it costs more than it gains. A rule tied to the casting range is the other obvious candidate, but it does nothing while the member is still walking up to a group, and that is also a time when the nearest one keeps changing. What I need is a small tolerance compared with the nearest monster, wherever both are.

I settle on two tiles, in `EngagedSlack`. When the fought monster steps one tile away and another steps one tile closer, the difference between them shifts by two, so that much movement should not be enough to change the target on its own from an even start. The comparison includes the limit: the member stays when the distance to its monster is at most the nearest distance plus two. It leaves when the difference reaches three.

With the example above and `engaged` set to 7, the first scene gives 7 as before. In the second scene the nearest is monster 9 at distance 2, the fought one is at 3, and 3 is not more than 4, so the answer stays 7. If monster 7 then moves to (15,10), its distance is 5, which exceeds 4, and the member turns to 9. Without `engaged` the second scene still gives 9, exactly as it does now.

The leg's target must keep its precedence. If the member fights some other monster and one with the leg's `VNum` is alive, it has to switch, as the present lines would. For this I look up the fought monster only among the candidates that count at that moment: the monsters matching `leg.Target` when there are any, otherwise everything alive. A fought monster outside that set is simply not found, and the nearest candidate wins. Between two monsters that both match the target, the tolerance applies as usual.

A dead or vanished monster needs no handling of its own. Monsters at 0 percent HP are filtered out before anything is chosen, so a stale `Id` finds nothing and the choice falls back to the nearest. The same holds for an `Id` left over from an earlier room, provided that no monster here happens to carry it; a caller would still do well to forget it on a room change. When nothing is alive, the method returns `null`, also with `engaged` set.

Passing `engaged` down through `Lever` and `Fight` next to the list of living monsters would work, but it lengthens parameter lists that are long already. The list is only used for two things, to ask whether anything is alive and to pick one monster from it. So `Decide` can pick the monster once, as `foe`, and hand that on instead. A `foe` that is `null` says exactly what an empty list says today, and `Fight` no longer has to rely on its callers passing a non-empty list, nor does it need the leg.

The conditions keep their meaning through this. The kill-all step fights when `foe` is there, the closed door fights or reports `DoorClosed`, and a member who is not the puller fights or reports `LeverByAnother`. The puller whose lever is not due still waits, with `LeverBarRuns` while something is alive and `LeverNotAnswered` otherwise. The monster is now chosen even on decisions that end at a door or a lever, but that is a pass over one room's monsters and has no effect on the outcome.

One detail I leave as it is. Among monsters matching `leg.Target`, equal distances are settled by the order in which the scene lists them, while the general case uses the lower `Id`. Making both alike would change what callers get without `engaged`, and that is not wanted here. With `engaged` given, such a tie no longer makes the member switch anyway, because the fought monster lies within the tolerance.

Tests should pin down the second scene of the example with and without `engaged`, giving 7 and 9. They should cover both sides of the limit, a difference of two that stays and one of three that leaves. Further cases are a fought monster at 0 percent HP, a leg target appearing while another monster is fought, and an empty room that returns `null`. It is also worth checking that passing the answer of `MonsterToFight` back in with the same scene returns the same monster, since callers will lean on that.

@@ -16,6 +16,9 @@
     /// <summary>How close the member must get to the door the route visits first before it counts as reached.</summary>
     public const int WalkFirstRange = 3;
 
+    /// <summary>How many tiles farther away than the nearest monster the one already fought may be before the member leaves it.</summary>
+    public const int EngagedSlack = 2;
+
     /// <summary>How long a member waits in the first room for the leader to take the first door.</summary>
     public const long LeaderStartLimitMs = 50000;
 
@@ -119,7 +122,12 @@
     }
 
     /// <summary>What the member does in the current room, following the route.</summary>
-    public static EngineDecision Decide(RouteLeg leg, RoomShown room, SceneContent scene, ActionContext context, Position self, int? castId, bool leader, bool walkedFirst, bool leverDue, bool puller = true)
+    /// <remarks>
+    ///     <paramref name="engaged" /> is the Id of the monster the member already fights, as <see cref="MonsterToFight" />
+    ///     gave it for the decision before; the member then stays on that monster as described there. Without it
+    ///     every decision picks the nearest monster anew.
+    /// </remarks>
+    public static EngineDecision Decide(RouteLeg leg, RoomShown room, SceneContent scene, ActionContext context, Position self, int? castId, bool leader, bool walkedFirst, bool leverDue, bool puller = true, int? engaged = null)
     {
         ArgumentNullException.ThrowIfNull(leg);
         ArgumentNullException.ThrowIfNull(room);
@@ -142,27 +150,28 @@
             return EngineDecision.Act(AgentActRequest.Walk(context, other.X, other.Y), "walk to the door the route visits first");
         }
 
-        // Monsters at 0 percent HP still listed in the scene are ignored.
-        var alive = scene.Monsters.Where(monster => monster.HpPercent != 0).ToList();
+        // Picked once for all steps below, so each of them fights the same monster; null means
+        // that nothing is left alive in the room.
+        var foe = MonsterToFight(leg, scene, self, engaged);
         // The order of steps is the route's order: the lever before the fight, the kill-all fight,
         // then the lever after; a null from Lever falls through to the next step.
         if (leg.LeverBefore > 0)
         {
-            var decision = Lever(leg, leg.LeverBefore, scene, alive, context, self, castId, leader, leverDue, puller);
+            var decision = Lever(leg, leg.LeverBefore, scene, foe, context, self, castId, leader, leverDue, puller);
             if (decision is not null)
             {
                 return decision;
             }
         }
 
-        if (leg.KillAll && alive.Count > 0)
-        {
-            return Fight(leg, alive, context, self, castId);
+        if (leg.KillAll && foe is not null)
+        {
+            return Fight(foe, context, self, castId);
         }
 
         if (leg.LeverAfter > 0)
         {
-            var decision = Lever(leg, leg.LeverAfter, scene, alive, context, self, castId, leader, leverDue, puller);
+            var decision = Lever(leg, leg.LeverAfter, scene, foe, context, self, castId, leader, leverDue, puller);
             if (decision is not null)
             {
                 return decision;
@@ -172,7 +181,7 @@
         // A door still closed: fight what is left in the room, otherwise wait for it to open.
         if (entrance is null || (leg.OpenWhen > 0 && entrance.Type != leg.OpenWhen))
         {
-            return alive.Count > 0 ? Fight(leg, alive, context, self, castId) : EngineDecision.Wait(DoorClosed);
+            return foe is not null ? Fight(foe, context, self, castId) : EngineDecision.Wait(DoorClosed);
         }
 
         // Checked before LeaderOnly, so on a staying leg the leader waits as well.
@@ -211,15 +220,44 @@
         };
     }
 
-    /// <summary>Fights the nearest monster of the leg's target, otherwise the nearest monster left alive.</summary>
-    private static EngineDecision Fight(RouteLeg leg, List<NearbyMonster> alive, ActionContext context, Position self, int? castId)
-    {
+    /// <summary>
+    ///     The monster the member fights in the current room – the nearest one of the leg's target, otherwise the nearest
+    ///     one left alive; <c>null</c> when there is none.
+    /// </summary>
+    /// <remarks>
+    ///     The monster with the Id <paramref name="engaged" /> is kept instead while it is alive and at most
+    ///     <see cref="EngagedSlack" /> tiles farther away than the nearest. It is left at once for a monster of the
+    ///     leg's target when it is not one itself.
+    /// </remarks>
+    public static NearbyMonster? MonsterToFight(RouteLeg leg, SceneContent scene, Position self, int? engaged = null)
+    {
+        ArgumentNullException.ThrowIfNull(leg);
+        ArgumentNullException.ThrowIfNull(scene);
+
+        // Monsters at 0 percent HP still listed in the scene are ignored.
+        var alive = scene.Monsters.Where(monster => monster.HpPercent != 0).ToList();
         // The leg's target is preferred; otherwise the nearest monster, with ties broken by the
-        // lower Id so every member picks the same one. Callers only pass a non-empty list, since
-        // First would throw on an empty one.
-        var target = alive.Where(monster => monster.VNum == leg.Target)
-                          .MinBy(monster => Distance(self, monster.X, monster.Y))
-                     ?? alive.OrderBy(monster => Distance(self, monster.X, monster.Y)).ThenBy(monster => monster.Id).First();
+        // lower Id so every member picks the same one.
+        var wanted = alive.Where(monster => monster.VNum == leg.Target).ToList();
+        var nearest = wanted.MinBy(monster => Distance(self, monster.X, monster.Y))
+                      ?? alive.OrderBy(monster => Distance(self, monster.X, monster.Y)).ThenBy(monster => monster.Id).FirstOrDefault();
+        if (nearest is null || engaged is null)
+        {
+            return nearest;
+        }
+
+        // Example: with the nearest at 2 tiles the monster already fought is kept at 4 tiles and
+        // left at 5. One that died or left the room is not found, and the nearest is taken.
+        var current = (wanted.Count > 0 ? wanted : alive).Find(monster => monster.Id == engaged);
+        return current is not null
+            && Distance(self, current.X, current.Y) <= Distance(self, nearest.X, nearest.Y) + EngagedSlack
+            ? current
+            : nearest;
+    }
+
+    /// <summary>Fights the given monster: casts on it within range, otherwise walks up to it.</summary>
+    private static EngineDecision Fight(NearbyMonster target, ActionContext context, Position self, int? castId)
+    {
         if (castId is not { } cast)
         {
             // Without a skill to cast the member stops until one is chosen.
@@ -233,7 +271,7 @@
     }
 
     /// <summary>What the member does about the leg's lever: the puller walks to it and pulls it once it is due, everyone else fights or waits. <c>null</c> when this member has nothing to do about it.</summary>
-    private static EngineDecision? Lever(RouteLeg leg, int vnum, SceneContent scene, List<NearbyMonster> alive, ActionContext context, Position self, int? castId, bool leader, bool due, bool puller)
+    private static EngineDecision? Lever(RouteLeg leg, int vnum, SceneContent scene, NearbyMonster? foe, ActionContext context, Position self, int? castId, bool leader, bool due, bool puller)
     {
         // A leader-only lever is skipped by the others, who go on to the fight or the door.
         if (leg.LeverLeaderOnly && !leader)
@@ -252,14 +290,14 @@
         // Another member pulls the lever: help fight, otherwise wait.
         if (!puller)
         {
-            return alive.Count > 0 ? Fight(leg, alive, context, self, castId) : EngineDecision.Wait(LeverByAnother);
+            return foe is not null ? Fight(foe, context, self, castId) : EngineDecision.Wait(LeverByAnother);
         }
 
         if (!due)
         {
             // A puller whose lever is not due waits without fighting, even while monsters are
             // alive.
-            return EngineDecision.Wait(alive.Count > 0 ? LeverBarRuns : LeverNotAnswered);
+            return EngineDecision.Wait(foe is not null ? LeverBarRuns : LeverNotAnswered);
         }
 
         return Distance(self, npc.X, npc.Y) <= RoomEngine.PortalRange
